Order messages cannot be fetched for a given period, although date_add is the one column this class writes. Let callers ask for the messages added between two moments, start included and end excluded, oldest first, so they need not load unrelated rows and compare dates themselves.

The header comment says this class reads, inserts and updates order_message rows, and that date_add is the only column ever written. That makes the date the one meaningful thing a caller knows about a row besides its id, yet there is no read that takes a period. Anyone who wants the messages of one month has to get rows some other way and compare dates in the DataTable, which drags unrelated rows over the connection.

I add a select overload with two DateTime parameters and let MySQL do the comparison. Strings would also work, but then each caller would have to know the date layout the server expects, and a day-first string could be misread. With DateTime, the layout is fixed here, using the invariant culture so that regional settings on the Windows machine cannot alter separators or the calendar. The formatted values hold only digits and fixed punctuation, so they go into the literals directly.

The end is exclusive so that adjoining periods neither overlap nor leave a gap. For March 2015 a caller passes 2015-03-01 and 2015-04-01: a row dated 2015-03-31 23:59:59 comes back, and one dated 2015-04-01 00:00:00 belongs to April. Today that pair of arguments has no matching method at all. BETWEEN would read shorter but would put the midnight row in both months. Fractions of a second in the arguments are dropped by the format, which is probably fine for a date_add column. A start later than the end simply matches nothing and gives an empty table.

Rows come back by date_add, with id_order_message settling ties so the order is stable. Failures follow the header's rule for queries: the error is shown and null is returned, with the connection closed in finally. The header should also mention the period and its bounds. A test should pin down a row exactly on the start, a row exactly on the end, and two rows sharing a date.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts and updates rows of the prefixed order_message table through Accesobd's
  * connection and transaction helpers. Every method opens the connection first and closes it in
- * finally. Queries return a DataTable, or null after the error is shown. Writes commit on success,
+ * finally. Rows can be read all at once, by id, or by a date_add period that includes its start
+ * and excludes its end. Queries return a DataTable, or null after the error is shown. Writes
+ * commit on success,
  * or roll back, show the error and return false. Only date_add is ever written, so the other
  * columns of a new row get whatever the table itself supplies.
  */
@@ -46,6 +48,25 @@
             {
                 abrirConexion(false, false);
 				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_message WHERE id_order_message = '"+escapar(strId)+"' ;",true);
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message);
+				return null;
+			}
+			finally
+			{
+				cerrarConexion();
+			}
+		}
+		// The end is exclusive, so consecutive periods never return the same row twice.
+		public DataTable select(DateTime dtDesde, DateTime dtHasta)
+		{
+            try
+            {
+                abrirConexion(false, false);
+				string strPeriodo = String.Format(System.Globalization.CultureInfo.InvariantCulture, "`date_add` >= '{0:yyyy-MM-dd HH:mm:ss}' AND `date_add` < '{1:yyyy-MM-dd HH:mm:ss}'", dtDesde, dtHasta);
+				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_message WHERE "+strPeriodo+" ORDER BY `date_add`, `id_order_message`;", true);
 			}
 			catch (Exception exc)
 			{
